The stand-in host that tests join answers every fingerprint request straight away, from inside its own request handler. A test therefore never gets to look at the client while it is still waiting for the host's answer, for example to check what happens before verification finishes, or between a first and a second reply. The shared test world should let a test have the host keep its answers back and then send them when the test chooses, all or only some, in their original order. Held answers must not leak into the next test.

Today `JoinHost` builds a peer host and, when it is given replies, registers a handler for `EmoteFingerprintHandshake.RequestMessage`. That handler reads the client's payload, bumps `Requests`, and then for each reply function calls `Send(Peer, EmoteFingerprintHandshake.ReplyMessage, sender, reply(payload))` right there. The reply is computed and sent in the same step that receives the request. A test can choose what the host says, and whether it says anything at all (no replies means no handler), but it cannot choose when.

That leaves a real gap. The interesting window in a handshake is the stretch after the client has asked and before the host has answered. With the present lines a test's `RunUntil` loop sees the request and the reply land within the frames it steps, so there is no point at which the request is known to have arrived but the reply is known not to have. The same goes for two replies: `JoinHost(payload => payload, payload => "v1|other")` sends both back to back, and a test cannot stop after the first to see how the client stands with only one answer in hand.

What I want is an option on `World` that makes the peer host queue its replies instead of sending them, plus a way to send the queued replies later, either all at once or a given number at a time. I also want a count of what is queued, so a test can wait with `RunUntil(() => World.HeldReplies == 1)` for the request to have been answered-but-held, which is the exact moment it wants to inspect.

I considered other shapes that the file suggests. One is to let a reply function block or return a sentinel meaning "not yet". Blocking would stall `FrameLoop.Step`, since the handler runs inside a frame, and a sentinel would clash with the existing meaning of null, which already stands for an empty message. Another is a second variant of `JoinHost` taking a delay, but a time-based delay makes tests depend on timing, while `RunUntil` already gives a deadline-based way to wait. A switch plus an explicit release keeps the test in control and reuses `Send`, so the held reply goes out exactly as an unheld one would.

So the handler still computes `reply(payload)` at request time, and then either sends it or enqueues it together with the `sender` it answers. Computing at request time matters: the reply functions are written against the payload the client sent, and keeping that evaluation where it is means a held reply is byte for byte what would have been sent immediately. Remembering `sender` matters because `Send` needs the target client id, and the release happens outside the handler where `sender` is no longer in scope.

The queue lives in a private `Queue<KeyValuePair<ulong, string>>`. A queue gives oldest-first order for free, which matches the existing promise in the comment that several replies arrive in the order of the replies array. Releasing goes through `Send`, which uses `NetworkDelivery.ReliableSequenced`, so whatever is released in one call or across several calls arrives in queue order. `KeyValuePair` is already reachable through `System.Collections.Generic`, so no new import is needed; a null value in it is fine and `Send` already turns a null payload into an empty message.

The release method takes a count defaulting to `int.MaxValue`, sends at most that many, and returns how many it actually sent. Returning the number gives a test something cheap to assert: releasing with nothing queued returns 0, releasing one of two returns 1 and leaves `HeldReplies` at 1. A count of zero or below sends nothing and returns 0, which falls out of the loop condition `sent < count` without a special case.

The switch itself is a plain settable property that `JoinHost` deliberately does not reset. A test will usually want to set it before joining, so the very first request is held; if `JoinHost` cleared it, that would be impossible. What `JoinHost` does reset is the queue, next to `Requests = 0` and `UnlockUpdates.Clear()`, for the same reason those are reset: they describe only this session. The comment there has to say that the holding setting is kept, otherwise it reads as if everything were reset.

Cleanup belongs in `Leave`. Once the peer is shut down and `Peer` is null, any reply still queued refers to a client and a host that no longer exist, and releasing it would call `Send` on a null `Peer`. So `Leave` clears the queue and turns holding off. Because `WorldTest.Dispose` already calls `World.Leave()`, every test ends with holding off and nothing queued, which keeps the shared world's default behaviour for the next test. The comment in `Dispose` claims the next test starts from the default setting, so it should now mention that held replies are dropped too. Clearing after `Peer = null` in `Leave` also keeps the existing null-safe behaviour when no host was joined.

Edge cases worth thinking through: `Rejoin` reconnects the client to the same peer without going through `JoinHost`, so queued replies from before the rejoin stay queued; a later release then reaches the old client id. That is the honest result of releasing stale replies and a test doing that is asking for it. A host built by a test itself as a client, as the handshake tests do with `PeerClient`, never uses the `JoinHost` handler, so holding has no effect there, which the property's summary states. Toggling holding off does not flush the queue; only a release sends.

A concrete example. With `JoinHost(payload => payload)` and the client sending, say, `"v1|abc"`, the present lines send a reply of `"v1|abc"` during the frame that handles the request, `Requests` becomes 1, and nothing is ever pending. With holding on, the same request leaves `Requests` at 1 and `HeldReplies` at 1, nothing reaches the client, and only `ReleaseReplies()` sends `"v1|abc"` and returns 1. With two reply functions, `payload => payload` and `payload => "v1|other"`, one request queues two replies; `ReleaseReplies(1)` returns 1 and sends the echoed payload, `HeldReplies` is then 1, and a second call sends `"v1|other"`.

A test built on this should pin down that with holding on, after `RunUntil(() => World.HeldReplies == 1)`, the client's log does not yet contain the verification message, and that after a release it does. Another should check partial release order with two replies. And a third, simpler one should confirm that a fresh test starts with `HoldReplies` false and `HeldReplies` 0, guarding the cleanup in `Leave`.

Nothing a caller relies on changes. `JoinHost`, `Rejoin`, `Leave`, `Send`, `Requests` and `UnlockUpdates` keep their signatures and, with holding off, their behaviour: the handler takes the send branch with the same arguments as before. The file header, the `JoinHost` summary and the two comments that describe resetting and replying get updated so they stay true.

@@ -4,7 +4,9 @@
  * plugins directory with the built bundles and FennoLia.dll, starts the chainloader on that
  * folder, and only then creates the game objects. JoinHost starts the peer host, records the
  * fingerprint requests and unlock updates it receives, and connects the client. Leave tears the
- * session down again. WorldTest ties each test to this world, reads only the log written since the
+ * session down again. While HoldReplies is set, the peer host queues its fingerprint replies
+ * instead of sending them, and ReleaseReplies sends them later in order, so a test can look at
+ * the client before the host has answered. WorldTest ties each test to this world, reads only the log written since the
  * test began, and resets the setting and session when it is disposed.
  */
 using BepInEx.Bootstrap;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console;
+        /// <summary>
+        /// Replies the peer host computed while HoldReplies was set, each with the client it answers,
+        /// oldest first. ReleaseReplies is the only reader.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ulong, string>> _heldReplies = new Queue<KeyValuePair<ulong, string>>();
 
         public World()
         {
@@ -69,6 +76,20 @@
         /// <summary>Fingerprint requests the peer host got, and unlock updates that reached it.</summary>
         public int Requests { get; private set; }
         public List<string> UnlockUpdates { get; } = new List<string>();
+        /// <summary>
+        /// While true, the peer host made by JoinHost answers a fingerprint request by queueing its
+        /// replies instead of sending them, so a test can look at the client before any reply
+        /// arrives. ReleaseReplies sends them. Set it before JoinHost to hold the first request's
+        /// replies; replies already sent are not affected, and turning it off sends nothing. It has
+        /// no effect on a peer a test builds itself. Leave, and so the end of each test, turns it off.
+        /// </summary>
+        public bool HoldReplies { get; set; }
+
+        /// <summary>Replies the peer host has queued while HoldReplies was set and not yet sent.</summary>
+        public int HeldReplies
+        {
+            get { return _heldReplies.Count; }
+        }
 
         public string Log
         {
@@ -83,17 +104,21 @@
 
         /// <summary>
         /// Joins a new host that answers each fingerprint request with each reply, made from the client's
-        /// payload (null: an empty message). With no replies it is a host without FennoLia.
+        /// payload (null: an empty message). With no replies it is a host without FennoLia. While
+        /// HoldReplies is set, the replies are made when the request arrives but queued until
+        /// ReleaseReplies sends them.
         /// </summary>
         public void JoinHost(params Func<string, string>[] replies)
         {
             Peer = new GameObject("PeerHost").AddComponent<NetworkManager>();
             Peer.Port = FreePort();
             Assert.True(Peer.StartHost());
-            // Resets the counters before any handler is registered, so they count only this
-            // session's messages.
+            // Resets the counters and the held replies before any handler is registered, so they
+            // describe only this session's messages. HoldReplies itself is kept, so a test can set
+            // it before joining and hold the very first request's replies.
             Requests = 0;
             UnlockUpdates.Clear();
+            _heldReplies.Clear();
             Peer.CustomMessagingManager.RegisterNamedMessageHandler("TooManyEmotes.OnUnlockEmoteUpdate", (sender, reader) =>
             {
                 string emoteId;
@@ -110,10 +135,20 @@
                     Requests++;
                     // Each reply becomes a separate message. For example, two replies give two
                     // reply messages per request, in order. A reply that returns null sends an
-                    // empty message.
+                    // empty message. With HoldReplies set, each reply is still made from this
+                    // payload now, but queued with its sender, and ReleaseReplies sends it later in
+                    // the same order.
                     foreach (Func<string, string> reply in replies)
                     {
-                        Send(Peer, EmoteFingerprintHandshake.ReplyMessage, sender, reply(payload));
+                        string answer = reply(payload);
+                        if (HoldReplies)
+                        {
+                            _heldReplies.Enqueue(new KeyValuePair<ulong, string>(sender, answer));
+                        }
+                        else
+                        {
+                            Send(Peer, EmoteFingerprintHandshake.ReplyMessage, sender, answer);
+                        }
                     }
                 });
             }
@@ -134,6 +169,29 @@
             // The null check lets Leave run when no host was joined.
             Peer?.Shutdown();
             Peer = null;
+            // Replies still held belong to the session that just ended and are dropped unsent, and
+            // holding stops, so the next session answers at once unless a test asks again.
+            _heldReplies.Clear();
+            HoldReplies = false;
+        }
+
+        /// <summary>
+        /// Sends up to count held replies from the peer host, oldest first, and returns how many
+        /// were sent. Each goes out ReliableSequenced like an unheld reply, so replies released
+        /// across several calls still arrive in the order they were made.
+        /// </summary>
+        public int ReleaseReplies(int count = int.MaxValue)
+        {
+            // Each queued reply remembers the client it answers, so a release reaches the same
+            // client that sent the request. A count of zero or less sends nothing.
+            int sent = 0;
+            while (sent < count && _heldReplies.Count > 0)
+            {
+                KeyValuePair<ulong, string> held = _heldReplies.Dequeue();
+                Send(Peer, EmoteFingerprintHandshake.ReplyMessage, held.Key, held.Value);
+                sent++;
+            }
+            return sent;
         }
 
         public static int FreePort()
@@ -207,8 +265,9 @@
 
         public void Dispose()
         {
-            // Turns the fingerprint requirement off and leaves any session, so the next test
-            // starts from the default setting.
+            // Turns the fingerprint requirement off and leaves any session, which also drops any
+            // held replies and stops holding new ones, so the next test starts from the default
+            // setting.
             Plugin.RequireHostFingerprint.Value = false;
             World.Leave();
         }
